When several projectors are selected in the list, the Property and Adjustment menu entries and the double-click open a screen only for the first of them. The others are silently ignored. Each selected projector should get its own screen instead. A very large selection should open only a bounded number of windows, so that selecting the whole list does not flood the desktop.

Today f_OpenChild takes the ids from f_GetSelectedIDs and, if there is at least one, calls manager.OpenChild(ids[0], this, false). Every other selected id is dropped. The same method serves the Property menu entry, the Adjustment menu entry and the list's DoubleClick. So a user who selects three projectors and picks Property sees one window and no hint that the other two were skipped. The managers already keep one form per projector, reachable by id through GetPropertyForm and GetAdjustmentForm. Opening several is therefore already supported by the rest of this part of the window. Only the opening step limits itself to one.

The fix is to open the manager's screen for each selected id in turn. I do not want to change the manager or its OpenChild signature, because it is shared by both screen types. A loop in f_OpenChild covers all three entry points at once. The other path the code suggests is to grey out the menu entries unless exactly one projector is selected. That would make the limitation visible, but it does not help anyone who wants to compare or adjust several projectors side by side. Each of these screens sends its own reads through GetParamReauestProc or GetGainReauestProc for its single id. Replies are routed back per ItemID in f_RouteToChildForms, so independent screens do not interfere.

Selecting every projector in a large list and double-clicking would open a window for each one. I bound this with a constant, MAX_CHILDREN_AT_ONCE = 8. The method opens screens for the first Math.Min(ids.Length, 8) ids, in the order f_GetSelectedIDs returns them, which is probably list order. A constant keeps the limit in one documented place instead of a bare number in the loop. I skip a confirmation dialog because its text would need a resource entry that does not exist yet.

Edge cases: an empty selection gives a count of 0, so the loop does nothing, just as the length check did before. A single selection opens exactly the same screen as now, so the existing single-projector behaviour is unchanged. If a screen for one of the ids is already open, OpenChild probably brings it forward just as it does today for a repeated single open. Each call may activate its window, so the last one opened will probably end up in front. The doc comment of f_OpenChild must now describe the loop and the limit instead of "the first selected projector".

For example, with ids {3, 7, 12} selected, the present code opens only the screen for 3. The new code opens screens for 3, 7 and 12. With ten projectors selected, the present code opens one screen and the new code opens the first eight. A test on the existing main-window rig should select three projectors, invoke the Property action, and check that GetPropertyForm returns a form for each of the three ids. A second test should select more than MAX_CHILDREN_AT_ONCE and check that only that many forms exist.

@@ -28,6 +28,12 @@
 		protected internal static readonly CThreadCommandBase.ThreadCommand[] STATUS_READ_COMMANDS = {
 			CThreadCommandBase.ThreadCommand.AllUpdate, CThreadCommandBase.ThreadCommand.GetStatus };
 
+		/// <summary>
+		/// The most screens one menu choice or double-click opens; a larger selection opens them
+		/// for its first projectors only, so selecting the whole list does not flood the desktop.
+		/// </summary>
+		protected internal const int MAX_CHILDREN_AT_ONCE = 8;
+
 		partial void f_InitAdjustment()
 		{
 			// The property screen shows the name, lamp and filter times, the signal and the
@@ -51,13 +57,17 @@
 			};
 		}
 
-		/// <summary>Opens the manager's screen for the first selected projector.</summary>
+		/// <summary>
+		/// Opens the manager's screen for each selected projector, in selection order, up to
+		/// MAX_CHILDREN_AT_ONCE of them.
+		/// </summary>
 		protected internal void f_OpenChild(CChildFormManager manager)
 		{
 			int[] ids = f_GetSelectedIDs();
-			if (ids.Length > 0)
+			int intCount = Math.Min(ids.Length, MAX_CHILDREN_AT_ONCE);
+			for (int i = 0; i < intCount; i++)
 			{
-				manager.OpenChild(ids[0], this, false);
+				manager.OpenChild(ids[i], this, false);
 			}
 		}
 
